Resubmitting GitHub storage credentials whose domain is written slightly differently, such as GitHub.Example.com/ instead of github.example.com, is currently judged to be a different storage, although both name the same host. The comparison should treat domains that differ only in letter case or trailing slashes as equal, for personal token and app credentials alike. Access tokens, app ids and installation ids must still match exactly, and genuinely different domains must still count as different.

Both credential branches end their comparison by calling Equals on the Domain of the incoming message. That is an ordinal comparison, so every character counts. This is right for the access token in the one branch and for AppId and GitHubAppInstallationId in the other, because those are opaque values. It is wrong for a domain: host names are case-insensitive, and a slash after the host adds nothing to which host is meant.

Take personal token credentials with the same token on both sides, an incoming Domain of "GitHub.Example.com/" and an existing one of "github.example.com". The null check and the token check pass, the domain check fails, and the result is false. With the new comparison both values lose their trailing slashes, the remainder is compared ignoring case, and the result is true. With "github.example.com" against "github.com" the answer is false before and after, since the text differs by more than case and slashes.

The two branches share the same weakness, so the rule belongs in one private helper that both call; writing the trimming and the case-insensitive comparison out twice would invite them to drift apart. I leave the token and id comparisons as they stand, because relaxing them would equate values that really are different. I use OrdinalIgnoreCase and not a culture-sensitive comparison, so the outcome cannot depend on the locale of the machine. StringComparison lives in System, so I import that namespace explicitly.

I considered going further and parsing the domain as a URL, so that "https://github.example.com" would equal the bare host. I stop short of that: a value with a scheme in a field named Domain may well behave differently where the connection is built, and treating the two as equal could hide a meaningful correction. Such a pair stays unequal. The same thought applies more weakly to the slash: someone who changes only that now gets true, so it still has to be checked that the code using the domain tolerates a trailing slash. If a domain ever carries a path, its case is ignored as well, which seems acceptable for a field that is meant to hold a host.

Null handling needs care, because trimming the existing domain directly would throw where the present Equals call simply returns false. The helper therefore returns false when the existing domain is null. A null incoming domain fails with a null reference today, and it still does, since the incoming value is trimmed first; changing that is a separate question. The helper takes strings, which Domain probably is, given how it is compared now.

The method is called from a switch over the current storage when that storage is a GitHub one, and its signature does not move, so that call compiles as before and only sees true in more cases. The header comment speaks of fields being equal, so it should now say how domains are judged. Tests should pin down, for both credential kinds, a case-only difference, a trailing slash and a different host, plus one case where the token differs only in letter case and the answer remains false, and one where the existing domain is null.

@@ -3,8 +3,10 @@
  * storage. The incoming credentials are serialized and read back as a GitHubCredentialsMessage,
  * and the result is then tested for the personal token or app subtype. The method returns true
  * only when the credential types match and the subtype's identifying fields are all equal; every
- * other case returns false.
+ * other case returns false. Tokens and ids must match exactly, while domains are compared as host
+ * names, so letter case and trailing slashes in them do not count.
  */
+using System;
 using Mddso.Common.Events.Discovery;
 using Mddso.Common.Helpers;
 using Mddso.Common.Services.Interfaces.ServiceSpecific;
@@ -32,7 +34,7 @@
                     var existingPatCredentialsMessage = currentStorage.StorageCredentials as GitHubPersonalTokenCredentialsMessage;
                     return existingPatCredentialsMessage is not null
                            && diffPatCredentialsMessage.AccessToken.Equals(existingPatCredentialsMessage.AccessToken)
-                           && diffPatCredentialsMessage.Domain.Equals(existingPatCredentialsMessage.Domain);
+                           && AreDomainsEqual(diffPatCredentialsMessage.Domain, existingPatCredentialsMessage.Domain);
                 }
                 else if (diffStorageCredentialsMessage is GitHubAppCredentialsMessage diffAppCredentialsMessage)
                 {
@@ -42,7 +44,7 @@
                     return existingAppCredentialsMessage is not null
                            && string.Equals(diffAppCredentialsMessage.AppId, existingAppCredentialsMessage.AppId)
                            && string.Equals(diffAppCredentialsMessage.GitHubAppInstallationId, existingAppCredentialsMessage.GitHubAppInstallationId)
-                           && diffAppCredentialsMessage.Domain.Equals(existingAppCredentialsMessage.Domain);
+                           && AreDomainsEqual(diffAppCredentialsMessage.Domain, existingAppCredentialsMessage.Domain);
                 }
             }
         }
@@ -50,4 +52,26 @@
         // that is neither a token nor an app.
         return false;
     }
+
+    // Tells whether two domains name the same GitHub host. Host names are case-insensitive, and a
+    // slash after the host does not change which host is meant. A scheme is not stripped, so a full
+    // URL and a bare host name still count as different.
+    private static bool AreDomainsEqual(string incomingDomain, string? existingDomain)
+    {
+        string incomingHost = TrimTrailingSlashes(incomingDomain);
+
+        // An existing storage without a domain never matches an incoming one that has a domain.
+        if (existingDomain is null)
+        {
+            return false;
+        }
+
+        string existingHost = TrimTrailingSlashes(existingDomain);
+        return string.Equals(incomingHost, existingHost, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TrimTrailingSlashes(string domain)
+    {
+        return domain.TrimEnd('/');
+    }
 }
